An overdue collection job can point at a host, or through its host at a management endpoint, that no longer exists. Today a missing endpoint, or a missing full host record, ends the scheduling pass with a null reference, so jobs later in the list are not resubmitted and the broken one is never stamped. A missing host is only logged, and the job is still submitted with an empty interface type. Such a job should be logged, not submitted and given a new collection start time like any other, and the pass should carry on with the remaining jobs.

The scheduling pass walks the overdue statuses and, for each one with an entity, loads the host and then the host's management endpoint to learn the interface type. Three lookups on the way can come up empty, and the present code treats them in two different ways. I want one answer for all of them: say what is missing, send nothing, stamp the status and move on.

The endpoint lookup is the plainest fault. When meID is not Guid.Empty, the result of LoadManagementEndpointWithRetry goes straight into me.InterfaceType. If the endpoint row has been deleted while the host still refers to it, me is probably null and that line throws. Nothing around it catches the exception, so it leaves the loop. I assume the loader returns null for an unknown ID, as the existing host check implies for LoadHost; if it throws instead, this change does not help that case, and that has to be checked.

The second fault is in CreateWorkItem, which reads host.Name right after LoadHostFullWithRetry with no check. LoadHost and LoadHostFullWithRetry are separate calls, so the first succeeding does not guarantee the second: the host can disappear between them, or its full record can be incomplete. The result is again a null reference in the middle of the pass.

What makes both worse than one lost request is the order of work. CollectionStartTime is only set at the bottom of the loop body, after submission. A job that throws never reaches that point, so it probably comes back as overdue on the next pass and fails in the same place. Jobs listed after it would then wait for as long as the stale reference exists. The service is created with an interval of 30000, so this would repeat about every half minute.

The missing host is handled today, but poorly. The code logs "Cannot find host" and goes on with an empty interface type. That is also the value for a job with no entity, so the job is treated as something it is not, and the request still carries the ID of a host that could not be found. I prefer not to submit it. This is a deliberate change of behaviour, and the only one affecting a job that gets through the pass today.

Take two overdue jobs, the first with a host whose meID names a deleted endpoint, the second healthy. Under the present lines me is null, me.InterfaceType throws, the first job keeps its old start time and the second is not looked at in that pass. Under the new lines the first job produces an error naming the endpoint, the host and the agent, gets the current UTC time as its start, and continue takes the loop to the second, which is submitted as usual. If the first job's host itself is gone, the present lines log it and submit anyway; the new ones log the same text, stamp and skip.

One alternative is a try/catch around the whole loop body. It would keep the pass alive, but it would also swallow unrelated failures such as a database outage, once per job, and would still need to decide about stamping. It would not stop a missing host from being submitted either. Explicit checks at the three lookups deal with the condition I actually mean and leave other exceptions behaving as they do now.

For the work item, CreateWorkItem returns null when the full host record is absent, and its caller checks for that before calling EnqueueWorkItem. The check sits before any property is filled in, so no half-built item can escape. I use continue there as well, rather than only skipping the enqueue, because the rest of the body may add a snapshot inventory workflow, and that makes no sense for a host that is gone.

Stamping now happens in four places, so setting CollectionStartTime and saving the status move into one small method, StampCollectionStartTime. Stamping a skipped job matches what the code already does when a submission is skipped as already scheduled. The cost is that a host that is only briefly unavailable probably waits until its job next falls due; I accept that over retrying a dead reference on every pass. The comments on the interface type, on the method and on CreateWorkItem have to say the new thing too.

A test should put a broken job ahead of a healthy one for each of the three cases and check that the healthy one is submitted, that the broken one yields neither a workflow instance nor a work item, and that its CollectionStartTime is updated and saved. It should also pin that a job whose EntityID is Guid.Empty, and one whose host has an empty endpoint ID, still go out with an empty interface type, since those are legitimate and must not be caught by the new checks.

@@ -324,7 +324,9 @@
         /// For each overdue status whose response is not already waiting, resolves a workflow name,
         /// submits a workflow instance or a plain work item, and may add a snapshot inventory
         /// workflow. It then stamps CollectionStartTime with the current UTC time and saves the
-        /// status, even when the submission was skipped because it was already scheduled.
+        /// status, even when the submission was skipped because it was already scheduled. A job
+        /// whose host or management endpoint cannot be found is logged and stamped but not
+        /// submitted, and the pass goes on with the next job.
         /// </summary>
         private void CreateWorkItemsForOverDueCollectionJobs()
         {
@@ -344,16 +346,19 @@
 
                     string interfaceType = string.Empty;
                     // The interface type comes from the host's management endpoint. It stays empty
-                    // when there is no entity, no host is found or the endpoint ID is empty.
+                    // when there is no entity or the endpoint ID is empty.
                     if (status.EntityID != Guid.Empty)
                     {
                         //Get the interface type from the entity associated with the data collection.
                         Host host = DataAccessLayer.LoadHost(status.EntityID);
-                        // A missing host is logged, and scheduling continues with an empty
-                        // interface type.
+                        // Without the host the interface type is unknown, and an empty one would
+                        // select the wrong workflow name, so the job is stamped but not
+                        // submitted.
                         if (host == null)
                         {
                             Logs.WriteErrorFormatted("Cannot find host HostID:'{0}', Agent:{1}", status.EntityID, status.AgentName);
+                            StampCollectionStartTime(status);
+                            continue;
                         }
                         else
                         {
@@ -361,6 +366,16 @@
                             if (meID != Guid.Empty)
                             {
                                 ManagementEndpoint me = DataAccessLayer.LoadManagementEndpointWithRetry(meID);
+                                // The host can still refer to an endpoint that has been deleted.
+                                if (me == null)
+                                {
+                                    Logs.WriteError(String.Format("Cannot find management endpoint ID:'{0}', HostID:'{1}', Agent:{2}",
+                                        meID,
+                                        status.EntityID,
+                                        status.AgentName));
+                                    StampCollectionStartTime(status);
+                                    continue;
+                                }
                                 interfaceType = me.InterfaceType;
                             }
                         }
@@ -402,6 +417,16 @@
                     {
                         // Send data collection request to agents via queue
                         WorkItem nextItem = CreateWorkItem(status);
+                        // Without the full host record there is nothing to send, and no snapshot
+                        // request should follow either.
+                        if (nextItem == null)
+                        {
+                            Logs.WriteError(String.Format("Cannot load full host record HostID:'{0}', Agent:{1}",
+                                status.EntityID,
+                                status.AgentName));
+                            StampCollectionStartTime(status);
+                            continue;
+                        }
                         // For "wmi.logon", CreateWorkItem may already have enqueued earlier full
                         // batches; this enqueues the last batch it returned.
                         DataAccessLayer.EnqueueWorkItem(nextItem);
@@ -439,10 +464,19 @@
                         }
                     }
                     // Stamped whether or not anything was submitted in this pass.
-                    status.CollectionStartTime = DateTime.UtcNow;
-                    DataAccessLayer.UpdateDataCollectionStatus(status);
-                }
-            }
+                    StampCollectionStartTime(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CollectionStartTime to the current UTC time and saves the status. Used for
+        /// submitted and skipped jobs alike.
+        /// </summary>
+        private static void StampCollectionStartTime(DataCollectionStatus status)
+        {
+            status.CollectionStartTime = DateTime.UtcNow;
+            DataAccessLayer.UpdateDataCollectionStatus(status);
         }
 
         /// <summary>
@@ -472,7 +506,8 @@
         /// into Properties. For "wmi.logon", the agent's VMs are added in batches of at most 20.
         /// Each full batch is enqueued here and a fresh item started, and the last batch is
         /// returned for the caller to enqueue. With 45 VMs, two items of 20 are enqueued here and
-        /// an item with 5 is returned.
+        /// an item with 5 is returned. Returns null, with nothing enqueued, when the status names
+        /// an entity whose full host record cannot be found.
         /// </summary>
         private static WorkItem CreateWorkItem(DataCollectionStatus status)
         {
@@ -488,6 +523,10 @@
             {
                 // Runs only when the status names an entity.
                 HostFull host = DataAccessLayer.LoadHostFullWithRetry(entityId);
+                if (host == null)
+                {
+                    return null;
+                }
 
                 nextItem.Properties["VirtualMachine.Admin.Hostname"] = host.Name;
                 nextItem.Properties["VirtualMachine.Admin.ParentIdentity"] = host.UniqueID;
